The low-level file helpers behind the pressure results reader ignore failure. If a seek is refused, a write comes up short or a results file ends before the requested block does, the caller is told nothing and may treat leftover memory as results, or write to the wrong place. These operations should either do all that was asked or fail with an I/O exception saying what went wrong, and a failed block read should leak no memory. Calls that succeed today must behave as they do now.

All three helpers call the C runtime and drop what it returns. seek ignores the result of _lseeki64, write ignores the count from _write, and getArray ignores the count from _read. Those return values are the only sign of trouble the runtime gives here, since a C call does not throw. The block in getArray comes from Marshal.AllocHGlobal, which does not clear memory, so any part that _read does not fill holds whatever was on the heap before. The caller receives a normal-looking pointer and has no way to learn how much of it is real.

Take getArray with offset 100, size 16 and dir 0 on a file of 108 bytes. Today _read delivers 8 bytes, the count is thrown away, and the returned block has 8 good bytes followed by 8 arbitrary ones. With the new code the first pass brings done to 8, the second pass gets 0 at the end of the file, and an IOException says "Read 8 of 16 bytes at offset 100 of the results file." On a file of 200 bytes the first pass returns all 16, the loop ends, and the caller gets the same block as now. A seek to offset -4 with dir 0 is the other case: the runtime answers -1, and today the following read simply starts wherever the position happened to be. Now the seek itself throws and names the offset.

I put the check inside seek instead of beside each call, because getArray goes through it and so does other code in Module1, which calls seek and then write one after the other. With a silent seek failure, that pair puts bytes at the wrong position in the file. Once seek throws, the write never starts. The signatures stay as they are, so those calls compile unchanged. Returning a bool or a null block would be gentler, but seek and write return void today and every caller would have to start testing something; an exception cannot be overlooked.

For reading I use a loop and not a single comparison with size, because _read may legitimately return fewer bytes than requested before the end of the file. Only a count of zero or below means that no more is coming. For writing a single comparison is enough: on an ordinary file a short count most likely means the disk is full, and trying again would not help. Bytes that did go out before such a failure stay in the file; I make no attempt to roll them back.

Throwing from getArray raises an ownership question. The caller frees the block, but on an exception it never receives the pointer, so getArray has to release it. I wrap both the seek and the loop in a try whose catch frees the block and rethrows, which covers a refused seek as well as a short read. A size of 0 never enters the loop, so an empty request at the end of the file still returns a block instead of being mistaken for a truncated file. The comment above getArray has to state the new ownership rule too.

The visible change is that callers which used to carry on after a failure now see an IOException. Whether any of them relies on reading past the end still has to be checked, though the contents would have been unpredictable. Tests should pin down a full read, a read that crosses the end of the file, a zero-size read at the end, a negative offset, and a write through a read-only descriptor, which should now throw.

@@ -4,6 +4,7 @@
 // blocks here. The section reads and queries in Module1.cs answer "no such results", so a results file
 // opened through PressureResultsReader is never valid, and the reader says so.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 internal struct EpaResultsFile { public int m_fileHandle; }
@@ -43,16 +44,48 @@
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe int _write(int fileHandle, void* buffer, uint count);
 
-    internal static unsafe void seek(BinaryFileStream* h, long offset, int dir) { _lseeki64(h->m_descriptor, offset, dir); }
+    // Moves the file position, and throws when the runtime refuses the move.
+    internal static unsafe void seek(BinaryFileStream* h, long offset, int dir)
+    {
+        if (_lseeki64(h->m_descriptor, offset, dir) < 0)
+        {
+            throw new IOException("Could not seek to offset " + offset + " in the results file.");
+        }
+    }
 
-    internal static unsafe void write(BinaryFileStream* h, void* buffer, int size) { _write(h->m_descriptor, buffer, (uint)size); }
+    // Writes size bytes at the file position, and throws when not all of them went out.
+    internal static unsafe void write(BinaryFileStream* h, void* buffer, int size)
+    {
+        if (_write(h->m_descriptor, buffer, (uint)size) != size)
+        {
+            throw new IOException("Could not write all " + size + " bytes to the results file.");
+        }
+    }
 
-    // Reads size bytes at offset into a new block, which the caller frees with Marshal.FreeHGlobal.
+    // Reads exactly size bytes at offset into a new block, which the caller frees with Marshal.FreeHGlobal.
+    // When the file cannot supply them all, the block is freed here and an IOException is thrown.
     internal static unsafe void* getArray(BinaryFileStream* h, long offset, int size, int dir)
     {
         void* block = Marshal.AllocHGlobal(size).ToPointer();
-        seek(h, offset, dir);
-        _read(h->m_descriptor, block, (uint)size);
+        try
+        {
+            seek(h, offset, dir);
+            int done = 0;
+            while (done < size)
+            {
+                int count = _read(h->m_descriptor, (byte*)block + done, (uint)(size - done));
+                if (count <= 0)
+                {
+                    throw new IOException("Read " + done + " of " + size + " bytes at offset " + offset + " of the results file.");
+                }
+                done += count;
+            }
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(new IntPtr(block));
+            throw;
+        }
         return block;
     }
 }
